Trade options can only be fetched one at a time, by an exact pair of group and option value. Code that wants to offer every option of a group has to know the valid values beforehand or probe for them, so a row added to the table does not appear until code changes too. Let callers ask for all loaded options of one group, in ascending option value whatever the row order. An unknown group should give an empty result, and callers must be free to alter what they receive without affecting the table. Existing lookups stay as they are.

The table keeps its rows in one dictionary, dicData, whose int key comes from MakeKey with the group shifted above the low byte and the option value inside it. That suits GetData, which wants exactly one row for one pair. It does not help with the question of which options a group has, because the group is only part of the key and nothing records which values were loaded for it.

The trade popup calls GetData with a group and a value it already holds, in places with the literal groups 1 and 2 and an option cast to int. So the set of valid values probably lives in code as well as in the table. If someone adds a row to the data, nothing that lists choices can discover it through this class, short of walking the public dicData by hand.

Take three rows in this file order: group 2 value 3, group 2 value 1, group 1 value 0. Today they land under keys 515, 513 and 256. GetData(2, 1) and GetData(2, 3) each return their row, while GetData(2, 2) returns null. A caller probing upwards from 1 sees that null and cannot tell a gap from the end of the group, so it either stops early and misses value 3 or tries every value up to 255. With the new lookup, GetGroupData(2) returns two entries, value 1 and then value 3, and GetGroupData(1) returns the single entry with value 0.

The smallest answer would be to filter dicData on every request. I don't favour it: each request would visit all groups, and Dictionary promises no enumeration order, so the result would need sorting each time as well. Splitting the packed key back into its parts would also spread the knowledge of the key layout beyond MakeKey. Recording group membership once, while the rows are being read, is clearer. I keep a second dictionary, dicGroup, from group number to a list of the same TradeOptionData objects, and leave dicData and its keys alone.

For order I choose ascending optionValue rather than row order. Row order would make the result depend on how the data file happens to be arranged, and option value is the part of the pair a caller already works with. AddToGroup starts at the end of the group's list and steps back past any larger value before inserting. When rows arrive already sorted it compares once and appends. In the example, value 1 arrives after value 3, steps back one position and goes in front. Values within a group are unique once dicData.Add has accepted them, so ties need no rule.

Placement in the load loop matters. dicData.Add throws ArgumentException on a repeated pair, so AddToGroup has to come after it. Then a rejected row reaches neither collection, and the two agree on the rows accepted before the failure. It must also run before tradeOptionData is replaced with a fresh object for the next row. Destroy has to clear both collections: if dicGroup survived, a later load would append the same options to the old lists and every group would come back doubled, with stale objects mixed in.

GetGroupData hands out a new list each time. Returning the stored one would let a popup that removes or reorders entries quietly change what the next caller receives. The copy covers only the list; the option objects inside are the same ones GetData returns, so writing to their fields would still be seen everywhere, exactly as with GetData today. For a group with no rows I return an empty list instead of null. That differs from GetData, but an absent group has a natural empty answer, and callers can loop over it without a check.

One limit remains. dicData is public, so code elsewhere could add or remove entries directly, and dicGroup would not follow. I expect that only the load fills it, but that still has to be checked across the program. I keep dicGroup private so that the new collection does not gain the same problem.

A test should load rows out of order across two groups and check that each group returns only its own options, ascending, and that each returned object is the one GetData gives for the same pair. It should also check that an unknown group gives an empty list, that clearing a returned list leaves the next call intact, and that Destroy followed by a second Initialize yields each option once. The header comment needs to mention the new lookup, since it also depends on Initialize having run.

@@ -1,13 +1,17 @@
 /*
  * Loads trade option rows into a dictionary keyed by option group and option value packed into one
- * int, then looks options up by that pair. The file name comes from FilePath.manageTradeOption,
- * and Initialize must run before GetData.
+ * int, then looks options up by that pair, or lists all options of one group in order of option
+ * value. The file name comes from FilePath.manageTradeOption, and Initialize must run before
+ * GetData or GetGroupData.
  */
 using System.Collections.Generic;
 
 public class ManageTradeOptionTBL : Singleton<ManageTradeOptionTBL>, ITable
 {
     public Dictionary<int, TradeOptionData> dicData = new Dictionary<int, TradeOptionData>();
+
+    // The same options as dicData, listed per option group in ascending option value.
+    private Dictionary<int, List<TradeOptionData>> dicGroup = new Dictionary<int, List<TradeOptionData>>();
 
     public string ToString()
     {
@@ -22,6 +26,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicGroup.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -46,6 +51,7 @@
                 // Dictionary.Add throws ArgumentException if a second row has the same group and
                 // value, which ends the load.
                 dicData.Add(MakeKey(tradeOptionData.optionGroup, tradeOptionData.optionValue), tradeOptionData);
+                AddToGroup(tradeOptionData);
                 tradeOptionData = new TradeOptionData();
                 index = 0;
             }
@@ -55,12 +61,44 @@
         return false;
     }
 
+    private void AddToGroup(TradeOptionData tradeOptionData)
+    {
+        List<TradeOptionData> options = null;
+        if (!dicGroup.TryGetValue(tradeOptionData.optionGroup, out options))
+        {
+            options = new List<TradeOptionData>();
+            dicGroup.Add(tradeOptionData.optionGroup, options);
+        }
+        // Step back past larger values, so the order does not depend on the row order of the file.
+        int position = options.Count;
+        while (position > 0 && options[position - 1].optionValue > tradeOptionData.optionValue)
+        {
+            position--;
+        }
+        options.Insert(position, tradeOptionData);
+    }
+
     public static TradeOptionData GetData(int optionGroup, int optionValue)
     {
         TradeOptionData value = null;
         // Returns null when no option has this group and value pair.
         Singleton<ManageTradeOptionTBL>.Inst.dicData.TryGetValue(MakeKey(optionGroup, optionValue), out value);
         return value;
+    }
+
+    /// <summary>
+    /// Lists every option of the group in ascending option value, or an empty list when the group
+    /// has no options. The list is a new one on each call, so callers may change it, but the
+    /// options in it are the same objects that GetData returns.
+    /// </summary>
+    public static List<TradeOptionData> GetGroupData(int optionGroup)
+    {
+        List<TradeOptionData> options = null;
+        if (!Singleton<ManageTradeOptionTBL>.Inst.dicGroup.TryGetValue(optionGroup, out options))
+        {
+            return new List<TradeOptionData>();
+        }
+        return new List<TradeOptionData>(options);
     }
 
     /// <summary>
